Changing only the statements of an exception handler through its `Builder` also replaces the handler's WHEN and THEN keyword nodes with newly made ones. `Copy` does the same when it is passed `true` for a keyword that is already there. Whatever the old nodes carried is lost without anyone asking for it. A keyword that is already present should survive both routes as the same node.

Callers should also be able to read and hand over a specific keyword node on the `Builder`, with or without an origin, through `WhenKeyword` and `ThenKeyword`. Existing calls must keep compiling.

The fault starts in the expression that `Copy` uses for each keyword. If `when` is null, it takes `this.When`. If `when` is `false`, it takes `Option.Empty`. If `when` is `true`, it always converts `Keyword.When` into a new option, without looking at whether `this.When` already holds a node. The `then` argument is treated in the same way. So `true` currently means "put a new keyword here", although the field comment in the `Builder` describes it as "to have the keyword".

The `Builder` turns this into a loss that nobody asks for. Its constructor comment says that a present keyword is recorded as `true`, and `BuildImpl` passes that flag straight to `Origin.Copy`. A caller who opens a builder on a handler and changes only `Statements` therefore gets new WHEN and THEN nodes as well, although neither property was touched.

This matters because a keyword node is probably more than its text. The parser creates the handler's WHEN through `ToAtom(tkwhen, Keyword.When)`, so it builds that atom from a concrete token. I expect a parsed atom to carry its position or surrounding trivia, and a node converted from `Keyword.When` cannot know either. Even if a given atom carries nothing extra, replacing an untouched child is still the wrong result for a copy.

Take a handler whose `When` holds a parsed node, K1, and whose `Then` holds K2. Today a builder on it starts with both flags `true`. After a new statement list is set, `Copy(true, ..., true, ...)` returns a handler with two newly converted keywords, and K1 and K2 are gone. With the new code, `WhenKeyword` finds no node handed in, calls `SelectWhen(true, Origin.When)` and gets K1 back, because the current option has a value. `Then` keeps K2 in the same way, and only the statements differ.

A second example is `Copy(when: true)` on a handler without WHEN. The current option is empty, so the new selection falls through to the fresh keyword, and the result has a WHEN just as it does today. `Copy(when: false)` still gives an empty option, and null still gives `this.When`. The only combination that changes is `true` together with a keyword that is already present.

I could repair only the builder by having it pass null until somebody sets the flag. That would leave `Copy(when: true)` replacing a perfectly good node, and a builder user who writes `When = true` on a handler that already has WHEN would still lose it. The decision belongs where the tri-state is interpreted, so I put it into one `SelectKeyword` method with `SelectWhen` and `SelectThen` on top, and both `Copy` and the builder go through it.

The other gap is that the API has no way to pass a keyword node at all. Both `Copy` and the builder's `When` and `Then` accept only `bool?`, so code that builds one handler from another can say that a WHEN exists but cannot carry the existing WHEN across. For this I add `WhenKeyword` and `ThenKeyword` to the builder, typed as `Option<SqlKeyword>` like the fields of the node itself.

I deliberately do not add an overload of `Copy` that takes keyword options. There are callers that pass positional nulls, such as `node.Copy(null, null, null, SequenceExt.ToSeq(handlerBody), ctx)`. Depending on which conversions `Option<SqlKeyword>` offers, a second overload could make such a call ambiguous. The signature of `Copy` therefore stays exactly as it is, and the variant that takes nodes is a private method named `CopyParts`, which only `Copy` and the nested builder use.

The flag and the node must not contradict each other inside the builder. Assigning `WhenKeyword` also sets the flag to `value.HasValue`, so assigning an empty option drops the keyword just as `When = false` does. Assigning `When` discards a node that was handed in unless the value is `true`, because a handed-in node already satisfies `true`. Assigning null goes back to the origin's keyword, which is what null means today. In every case the latest assignment decides the result.

Reading `WhenKeyword` with an origin reports the node the build will use: the one handed in, the origin's own, a fresh one, or an empty option. Without an origin, and while `When` is null, it reads as empty, although the choice is really left to `SqlEmit`. I do not know from here what `SqlEmit.Instance.ExceptionHandler` does with a null flag, so the property's comment says plainly that this case is left to it instead of promising a result.

Building without an origin needs more care, because that route goes through `SqlEmit.Instance.ExceptionHandler` with the collected `Comments`, and that method receives flags, not nodes. I keep the call and its `ArgumentNullException` handling as they are, including the place where the sequence builders run inside the `try`. If no keyword node was handed in, its result is returned directly, so existing users of this route see no difference.

When a node was handed in, the emitted handler is copied once more through `CopyParts`, with that node in its slot and null for both lists, so the lists of the emitted handler are kept. A keyword that was not handed in comes from the emitted handler. One point still has to be checked: the comments sit on the emitted handler, and I rely on `TrackCopy` carrying them to the copy. It probably does, since `Copy` already goes through it for every handler built from an origin, but a test should confirm it.

Sharing a keyword node between two handlers is nothing new. `Copy` with a null flag already places `this.When` into the new handler, and the node's fields are readonly. What I do not check is whether the node handed in really is a WHEN or a THEN. That stays the caller's responsibility.

Tests should pin reference identity, not just `HasValue`, since presence is already right today. I want one test that changes only `Statements` through the builder and finds the same WHEN and THEN nodes, and one for `Copy(when: true)` on handlers with and without the keyword. For the new properties, the cases are a node handed in with an origin, a node handed in without an origin and with comments, an empty option, and `When` set to `true`, `false` and null after a node was handed in.

@@ -5,7 +5,8 @@
  * while the serializer rebuilds nodes through the unvalidated filler constructor. Slot access,
  * serialization and Replace all walk the four children in one fixed order. The nested Builder
  * collects edits and turns them into either a copy of its origin node or a fresh node made through
- * SqlEmit.
+ * SqlEmit. Copy and the Builder reuse a keyword node that is already there, and the Builder also
+ * accepts keyword nodes handed in by the caller.
  */
 using System.Linq;
 using Zenletia.Common.AST;
@@ -124,12 +125,55 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public static Zenletia.Common.AST.Factory<SqlExceptionHandler, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// For when and then, null keeps the keyword as it is, false drops it, and true makes sure
+        /// that it is there: a keyword node this handler already has is reused, and only a missing
+        /// one is created. A null list keeps this handler's list.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlExceptionHandler Copy(bool? when = default, Sequence<SqlExceptionCondition, SqlComma> condition = null, bool? then = default, Sequence<ISqlStatement> statements = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var sqlExceptionHandler = SqlEmit.Instance.CreateExceptionHandler(when != null ? when.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.When : (Option<SqlKeyword>)Option.Empty : this.When, condition is null ? this.Condition : condition, then != null ? then.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Then : (Option<SqlKeyword>)Option.Empty : this.Then, statements is null ? this.Statements : statements);
+            return CopyParts(SelectWhen(when, this.When), condition, SelectThen(then, this.Then), statements, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this handler with exactly the given keyword nodes; an empty option leaves the
+        /// keyword out. A null list keeps this handler's list.
+        /// </summary>
+        private SqlExceptionHandler CopyParts(Option<SqlKeyword> when, Sequence<SqlExceptionCondition, SqlComma> condition, Option<SqlKeyword> then, Sequence<ISqlStatement> statements, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var sqlExceptionHandler = SqlEmit.Instance.CreateExceptionHandler(
+                when,
+                condition is null ? this.Condition : condition,
+                then,
+                statements is null ? this.Statements : statements);
             TrackCopy(sqlExceptionHandler, trackerTokenSource);
             return sqlExceptionHandler;
+        }
+
+        private static Option<SqlKeyword> SelectWhen(bool? requested, Option<SqlKeyword> current)
+        {
+            return SelectKeyword(requested, current, (SqlKeyword)Keyword.When);
+        }
+
+        private static Option<SqlKeyword> SelectThen(bool? requested, Option<SqlKeyword> current)
+        {
+            return SelectKeyword(requested, current, (SqlKeyword)Keyword.Then);
+        }
+
+        /// <summary>
+        /// Turns a keyword flag into a keyword node: null gives current, false gives an empty
+        /// option, and true gives current if it holds a node and fresh otherwise.
+        /// </summary>
+        private static Option<SqlKeyword> SelectKeyword(bool? requested, Option<SqlKeyword> current, SqlKeyword fresh)
+        {
+            if (requested is null)
+                return current;
+            if (!requested.Value)
+                return (Option<SqlKeyword>)Option.Empty;
+            // The existing node may stem from the source text, so it is never swapped for a fresh
+            // one.
+            return current.HasValue ? current : (Option<SqlKeyword>)fresh;
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -192,15 +236,27 @@
             /// Origin's value when copying.
             /// </summary>
             private bool? when;
+            /// <summary>
+            /// The node handed in through WhenKeyword, or empty. While it holds a node, when is
+            /// true.
+            /// </summary>
+            private Option<SqlKeyword> whenKeyword = (Option<SqlKeyword>)Option.Empty;
             private Sequence<SqlExceptionCondition, SqlComma> condition;
             private Zenletia.Common.AST.SequenceBuilder<SqlExceptionCondition, SqlComma> conditionBuilder;
             private bool? then;
+            /// <summary>
+            /// The node handed in through ThenKeyword, or empty. While it holds a node, then is
+            /// true.
+            /// </summary>
+            private Option<SqlKeyword> thenKeyword = (Option<SqlKeyword>)Option.Empty;
             private Sequence<ISqlStatement> statements;
             private Zenletia.Common.AST.SequenceBuilder<ISqlStatement> statementsBuilder;
             #endregion
             /// <summary>
-            /// Only a present keyword is recorded, as true; an absent one stays null, which Copy
-            /// treats as keep, giving the same empty result.
+            /// Only a present keyword is recorded, as true; an absent one stays null, which
+            /// SelectKeyword treats as keep, giving the same empty result. True reuses the origin's
+            /// own keyword node, so a keyword that is never touched reaches the built node
+            /// unchanged.
             /// </summary>
             public Builder(Miberia.AnsiSql.AST.SqlExceptionHandler origin = null) : base(origin)
             {
@@ -226,6 +282,33 @@
                 set
                 {
                     when = value;
+                    // A node that was handed in already satisfies true; any other value discards
+                    // it.
+                    if (value != true)
+                        whenKeyword = (Option<SqlKeyword>)Option.Empty;
+                    SetModified();
+                }
+            }
+            #endregion
+            #region WhenKeyword
+            /// <summary>
+            /// The WHEN keyword node for the built handler: the node handed in here, else the one
+            /// that When selects, with Origin's node reused if there is one. Setting an empty
+            /// option drops the keyword. Without an origin and with When null this reads as empty,
+            /// and the choice is left to SqlEmit.
+            /// </summary>
+            public Option<SqlKeyword> WhenKeyword
+            {
+                get
+                {
+                    if (whenKeyword.HasValue)
+                        return whenKeyword;
+                    return SelectWhen(when, Origin != null ? Origin.When : (Option<SqlKeyword>)Option.Empty);
+                }
+                set
+                {
+                    whenKeyword = value;
+                    when = value.HasValue;
                     SetModified();
                 }
             }
@@ -256,6 +339,30 @@
                 set
                 {
                     then = value;
+                    // Same rule as for When: only true leaves a node that was handed in alone.
+                    if (value != true)
+                        thenKeyword = (Option<SqlKeyword>)Option.Empty;
+                    SetModified();
+                }
+            }
+            #endregion
+            #region ThenKeyword
+            /// <summary>
+            /// The THEN keyword node for the built handler; it follows the same rules as
+            /// WhenKeyword.
+            /// </summary>
+            public Option<SqlKeyword> ThenKeyword
+            {
+                get
+                {
+                    if (thenKeyword.HasValue)
+                        return thenKeyword;
+                    return SelectThen(then, Origin != null ? Origin.Then : (Option<SqlKeyword>)Option.Empty);
+                }
+                set
+                {
+                    thenKeyword = value;
+                    then = value.HasValue;
                     SetModified();
                 }
             }
@@ -281,25 +388,39 @@
             #endregion
 
             /// <summary>
-            /// With an origin, null flags and lists fall back to the origin's values through Copy.
+            /// With an origin, null flags and lists fall back to the origin's values, and a keyword
+            /// node of the origin is reused unless it was dropped or another one was handed in.
             /// Without one, SqlEmit builds the node with the collected comments, and a null list
             /// surfaces as ArgumentNullException, which is rethrown as the missing-member
-            /// exception.
+            /// exception. Keyword nodes that were handed in then take the place of SqlEmit's own.
             /// </summary>
             protected override SqlExceptionHandler BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(when, conditionBuilder?.Build() ?? condition, then, statementsBuilder?.Build() ?? statements, CopyTrackerToken);
-                }
+                    return Origin.CopyParts(WhenKeyword, conditionBuilder?.Build() ?? condition, ThenKeyword, statementsBuilder?.Build() ?? statements, CopyTrackerToken);
+                }
+                SqlExceptionHandler handler;
                 try
                 {
-                    return SqlEmit.Instance.ExceptionHandler(when, conditionBuilder?.Build() ?? condition, then, statementsBuilder?.Build() ?? statements, Comments);
+                    handler = SqlEmit.Instance.ExceptionHandler(when, conditionBuilder?.Build() ?? condition, then, statementsBuilder?.Build() ?? statements, Comments);
                 }
                 catch (System.ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+                if (!whenKeyword.HasValue && !thenKeyword.HasValue)
+                {
+                    return handler;
+                }
+                // SqlEmit takes only flags here, so the nodes are put in by a copy that keeps both
+                // lists.
+                return handler.CopyParts(
+                    whenKeyword.HasValue ? whenKeyword : handler.When,
+                    null,
+                    thenKeyword.HasValue ? thenKeyword : handler.Then,
+                    null,
+                    null);
             }
         }
     }
